Choosing a decoration's data provider is spelled out inside the module assembly, with each branch repeating the same create-then-register steps. Simplify it so that the assembly reads as one step per concern. Every decoration type must keep exactly the modules it gets today, in the same order.

AddModules mostly reads as a flat list of registrations, but the data provider part breaks that. It compares template.DecorationType with Object and then with TimeSkip, and each branch declares its own local called dataProvider, builds it from the same four arguments and hands it to entity.AddModule on the next line. One local is explicitly typed and the other uses var, so two branches doing the same job look different. The only real difference is which class is constructed.

I want that decision in a private method of its own, AddDataProvider, with each branch passing the new provider straight to AddModule. AddModules then makes a single call just before the PinModule registration. A helper that returns the provider and leaves one shared AddModule call would remove slightly more repetition, but it needs a common type for DecorationDataProvider and TimeSkipDecoDataProvider. One probably exists, but I would have to check it, and also whether AddModule depends on the static type of its argument. Keeping the registration in each branch hands AddModule the same concrete types as now.

Behaviour must not move. For a template whose type is DecorationType.Object, the present lines add a DecorationDataProvider and then a PinModule; the new ones do the same. For DecorationType.TimeSkip, both add a TimeSkipDecoDataProvider and then the PinModule. Any other type matches neither comparison and goes straight to the PinModule, so I leave out a fallback or an exception. The existing comment about types without a provider remains true and fits above the call.

The new method is private and no existing signature changes, so code that constructs DecorationFactory or fetches it through a factory manager is unaffected. A test should pin down the provider class for Object and for TimeSkip, the absence of both for another type, and that the provider is registered before the PinModule.

@@ -46,18 +46,21 @@
 
             // Only Object and TimeSkip decorations get a data provider; any other DecorationType
             // gets none.
+            AddDataProvider(entity, template, data);
+
+            entity.AddModule(new PinModule(_messageBus, _instanceManager));
+        }
+
+        private void AddDataProvider(GameEntity entity, VODecorationTemplate template, VODecoration data)
+        {
             if (template.DecorationType == DecorationType.Object)
             {
-                DecorationDataProvider dataProvider = new DecorationDataProvider(entity, template, data, _messageBus);
-                entity.AddModule(dataProvider);
+                entity.AddModule(new DecorationDataProvider(entity, template, data, _messageBus));
             }
-            else if(template.DecorationType == DecorationType.TimeSkip)
+            else if (template.DecorationType == DecorationType.TimeSkip)
             {
-                var dataProvider = new TimeSkipDecoDataProvider(entity, template, data, _messageBus);
-                entity.AddModule(dataProvider);
+                entity.AddModule(new TimeSkipDecoDataProvider(entity, template, data, _messageBus));
             }
-
-            entity.AddModule(new PinModule(_messageBus, _instanceManager));
         }
 
         protected override void ModifyData(VODecorationTemplate template, VODecoration data)
